LegacyArc reports where an arc begins and ends but not how far it turns. Subtracting the two angles gives a negative value when the arc crosses 0°, and zero for a full turn. Callers need the covered angle in degrees, with a full turn reading 360.

The EndAngle getter reads both stored angles in tenths, passes them through GetAngles, and then returns the end modulo 3600 as degrees. Its comment says the end can be stored up to 3600 tenths above the begin, and that distance is exactly the extent of the arc. The remainder throws it away, so a caller who subtracts the begin angle from the end angle gets a wrong number whenever the arc passes 0°. For a full turn the two readings are equal, and nothing tells the caller that equal means 360 and not nothing.

Take stored values of 900 and 4050 on axes that need no mirroring. EndAngle gives 45.0 and the begin is 90.0, so subtraction yields -45. The new SweepAngle takes 4050 - 900 and gives 315.0. With 900 and 4500, EndAngle gives 90.0, the same as the begin, and subtraction yields 0, while SweepAngle gives 360.0.

I could drop the remainder from EndAngle, but that getter has users who expect a value under 360: the GML writer publishes it and the arc editor returns it. A separate read-only property leaves those readings alone. Computing the extent from the public angles and adding 360 when the result is not positive would also work, but it rebuilds a distance that the stored tenths already hold, and it runs the conversion twice. I still send the tenths through GetAngles before subtracting, because a wrapped native arc may hold its angles in some other range. The subtraction happens in int, so it cannot overflow a short.

The property rests on GetAngles leaving the end above the begin by no more than 3600, which the EndAngle comment implies and which a test should pin down. I would cover an arc that crosses 0°, a full turn, and the same arc in a coordinate system whose y axis is reversed, where the extent should not change. The comment on EndAngle also needs a sentence on the full turn, since that is where a reader would otherwise go wrong.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Same round trip as BeginAngle; the end can be stored up to 3600 tenths above the begin,
-        /// so the remainder brings it back under 360°, e.g. begin 900 with end 4050 reads 45.0.
+        /// so the remainder brings it back under 360°, e.g. begin 900 with end 4050 reads 45.0. For
+        /// a full turn this equals BeginAngle; SweepAngle gives the angle actually covered.
         /// </summary>
         public double EndAngle
         {
@@ -277,6 +278,23 @@
                 short endTenths = this.GetInternal().EndAngle();
                 LegacyArc.GetAngles(ref beginTenths, ref endTenths, this.Data, this.CoordSys);
                 return (double)(endTenths % 3600) / 10.0;
+            }
+        }
+
+        /// <summary>
+        /// Angle covered from begin to end in degrees, above 0 and at most 360. It is taken before
+        /// any remainder is applied, so begin 900 with end 4050 reads 315.0 and a full turn reads
+        /// 360.0 rather than 0.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                this.CheckValid();
+                short beginTenths = this.GetInternal().BegAngle();
+                short endTenths = this.GetInternal().EndAngle();
+                LegacyArc.GetAngles(ref beginTenths, ref endTenths, this.Data, this.CoordSys);
+                return (double)(endTenths - beginTenths) / 10.0;
             }
         }
 
